In the Sakara settings inspector, the "Talent Build 1 Properties" and "Talent Build 2 Properties" headings are typed out again in each skill block that has them. The slider limits for launch counts and for per-launch increments are each written twice in the Dragonian shots block. Nothing ties the copies together, so rewording a heading or changing a limit can easily leave one behind. Please give each of these headings and limits a single definition. The inspector must look and behave as it does now, and existing settings assets and calling code must keep working untouched.

The skill blocks describe themselves to the inspector through attributes, and some of those attributes repeat the same arguments. "Talent Build 1 Properties" appears as a literal above `inmunityDuration`, `stunTalentIncrement` and `lifeSteal`. "Talent Build 2 Properties" appears above `accelerationCoef` and `statsTalentIncrementFactor`. In the Dragonian block, `Range(1, 10)` sits on both `launchsNumber` and `launchsTalentAdd`, and `Range(0f, 1f)` sits on both `damageIncrementPerShot` and `speedIncrementPerShot`.

None of this is wrong today, because all the copies agree. The weakness is that the agreement is accidental. If a designer needs twelve launches and someone raises the limit on `launchsNumber` only, the talent slider still stops at 10 and nothing complains. A heading reworded in one block would likewise leave the same talent build under two names. The compiler cannot help, since each literal is valid by itself.

The arguments of an attribute must be compile-time constants, which narrows the choice to `const` members. A static readonly field or a property would not compile there. I put the constants in one small internal static class, `SakaraInspector`, placed just after the settings asset class and ahead of the blocks that use it. The headings are needed by three separate classes, so no single block is their natural owner. The launch and increment limits are used only by the Dragonian fields and could live there as private constants, but keeping every shared inspector value together gives a maintainer one place to look.

The more ambitious alternative is to pull the common talent fields into a base class. I reject it because the blocks share headings, not data: `inmunityDuration`, `stunTalentIncrement` and `lifeSteal` mean different things. Moving fields up a hierarchy would also probably change the order in which the inspector draws them. Subclassing the Unity attributes is another route, but it adds types and depends on whether the engine allows inheriting from them, all to save a few arguments.

What matters most is that saved assets still load. Unity stores these blocks by field name, and I rename, retype and reorder no field. Constants are not serialized, so the new class adds nothing to the asset. Defaults such as `launchsTalentAdd = 2` are untouched. Callers see the same members too: the shots controller indexes `damageIncrementPerShot` by the current launch, and cleanse passes `accelerationCoef` and `accelerationDuration` to the state manager. Both get plain floats exactly as before.

Two examples show the equivalence. Typing 14 into `launchsNumber` in the inspector gives 10 under the present `Range(1, 10)`, and it still gives 10 with `minLaunchs` and `maxLaunchs`, because those constants are 1 and 10. An element of `speedIncrementPerShot` typed as 1.5 is held to 1 by `Range(0f, 1f)`, and equally by `minIncrement` and `maxIncrement`. The integer constants convert implicitly to the float parameters of `Range`, just as the integer literals do now. Setting either field from code remains unclamped, since the attribute only acts in the inspector.

Sharing one launch range does couple the base number with the talent bonus. I accept that because both count the same thing, launches of one skill, and carry the same limits today. If they ever need to differ, splitting one constant into two is easy and makes the decision explicit. I keep the comment on those limits specific about covering both fields, so that whoever raises the maximum knows the talent slider moves with it. The increment limits get a similar comment, because there the range applies to each element of an array rather than to a single number.

A test can pin this through reflection: the `Header` attribute on the five talent fields should carry the exact present texts, and the `Range` attributes should report 1 and 10 for the two counts and 0 and 1 for the two arrays. It should compare against literal values rather than the constants, or it would pass whatever they became. Beyond that, opening an existing asset and confirming that its values and sliders are unchanged is a sensible manual check.

@@ -36,6 +36,29 @@
     #endregion IHeroSetting implement
 }
 
+/// <summary>
+/// Inspector headings and slider limits that more than one field of the skill blocks below uses.
+/// Attribute arguments have to be compile-time constants. Constants are not serialized, so the
+/// saved asset does not hold them.
+/// </summary>
+internal static class SakaraInspector
+{
+    public const string talentBuild1Header = "Talent Build 1 Properties";
+    public const string talentBuild2Header = "Talent Build 2 Properties";
+
+    /// <summary>
+    /// Limits for the launch counts of DragonianShotsSettings: the base number and the talent bonus.
+    /// </summary>
+    public const int minLaunchs = 1;
+    public const int maxLaunchs = 10;
+
+    /// <summary>
+    /// Limits for each element of the arrays that hold one increment per launch.
+    /// </summary>
+    public const float minIncrement = 0f;
+    public const float maxIncrement = 1f;
+}
+
 [System.Serializable]
 public class UnstableBreathSettings
 {
@@ -71,10 +94,10 @@
 	[Tooltip("Tiempo de casteo.")]
 	public float despawnTime = 1f;
     [Tooltip("Duración de la inmunidad si se posee talento.")]
-    [Header("Talent Build 1 Properties")]
+    [Header(SakaraInspector.talentBuild1Header)]
     public float inmunityDuration;
     [Tooltip("Coeficiente de aceleración.")]
-    [Header("Talent Build 2 Properties")]
+    [Header(SakaraInspector.talentBuild2Header)]
     public float accelerationCoef;
     [Tooltip("Duración de la acceleracion si se posee talento.")]
     public float accelerationDuration;
@@ -116,10 +139,10 @@
     public float rainDestroyTime;
     [Tooltip("Altura a la que se generan los meteoros.")]
     public float spawnHeight = 8;
-    [Header("Talent Build 1 Properties")]
+    [Header(SakaraInspector.talentBuild1Header)]
     [Tooltip("En cuantos seguntos incrementa el stun.")]
     public float stunTalentIncrement;
-    [Header("Talent Build 2 Properties")]
+    [Header(SakaraInspector.talentBuild2Header)]
     [Tooltip("Porcentaje de incremento en robo de stats.")]
     public float statsTalentIncrementFactor;
 }
@@ -147,13 +170,13 @@
     [Tooltip("efecto de la bola.")]
     public GameObject ballImpactEffect;
     [Tooltip("Número de balones y saltos que realiza la habilidad.")]
-    [Range(1, 10)]
+    [Range(SakaraInspector.minLaunchs, SakaraInspector.maxLaunchs)]
     public int launchsNumber;
     [Tooltip("Incremento de daño por cada lanzamiento")]
-    [Range(0f, 1f)]
+    [Range(SakaraInspector.minIncrement, SakaraInspector.maxIncrement)]
     public float[] damageIncrementPerShot;
     [Tooltip("Incremento de velocidad por cada lanzamiento")]
-    [Range(0f, 1f)]
+    [Range(SakaraInspector.minIncrement, SakaraInspector.maxIncrement)]
     public float[] speedIncrementPerShot;
 
     public float[] effectSizes;
@@ -163,10 +186,10 @@
     public float castTime = 0.875f;
     [Tooltip("Tiempo entre cada lanzamiento.")]
     public float latency = 0.5f;
-    [Header("Talent Build 1 Properties")]
+    [Header(SakaraInspector.talentBuild1Header)]
     [Tooltip("Porcentaje de life steal.")]
     public float lifeSteal;
     [Tooltip("Número de balones y saltos que agregar si se posee el talento.")]
-    [Range(1, 10)]
+    [Range(SakaraInspector.minLaunchs, SakaraInspector.maxLaunchs)]
     public int launchsTalentAdd = 2;
 }
